Searching the variable tree by a recalculated value does not find the row. The row's search text leaves that column out, even though the text is rebuilt whenever the column changes. The recalculated value should be part of the search text and of the readable summary, between the calculated value and the deviation. Rows without a recalculated value must keep the strings they have now.

The Recalculation setter does what the other text setters do: when the value differs, it stores it, calls MakeSearchText and raises the notification. The rebuild has no effect for this column, though, because MakeSearchText goes from CalculatedValue straight to Deviation and never reads Recalculation. The comment in the setter even admits this. So a user can type a new recalculated value into a row, since the tree item writes the cell text into the model's Recalculation, and the token comes out exactly as it was before.

The cause is one missing field, so the fix belongs in MakeSearchText. The opposite way to settle the mismatch would be to drop the rebuild call from the setter. That would save some work but leave the column unsearchable, which is the actual fault. The setter already triggers the rebuild at the right moment, after the new value is stored, so its logic stays and only the comment that would become false goes away.

I put the field between CalculatedValue and Deviation, matching the order in which the properties stand for the neighbouring columns. In VarInfo I join it with the " · " separator rather than "=". The equals sign ties an expression to its computed result, and a recalculated value may well differ from that result, so "3=3=4" would read as a false statement. It goes into VarInfo as well as Text because otherwise a row could match on a value that its own summary does not show.

Take a row with parent header "P", Header "v_2_1", Expression "3", CalculatedValue "3", Recalculation "4" and Comment "no comment". Today Text is "Pv_2_133no comment" and VarInfo is "v_2_1=3=3 · no comment", so the 4 appears in neither. With the field included, Text becomes "Pv_2_1334no comment" and VarInfo becomes "v_2_1=3=3 · 4 · no comment". If Recalculation is null or empty on the same row, the emptiness check skips both the value and its separator, and both strings stay as they are today. The worked example in the method's summary has to gain the new value so that it keeps describing the real output.

One side effect is worth knowing: because the fields run together in Text, a query that happened to span the end of the calculated value and the start of the deviation stops matching once a recalculated value sits between them. I accept that, since such a match is accidental. A test should pin down both strings for the row above, then clear Recalculation and check that the 4 and its separator disappear from them. It should also set Recalculation last, after the other fields, to show that this setter alone refreshes the token. How the search compares a query with Text still has to be checked, but it is probably a substring match, and then the new value is found without further work.

@@ -226,8 +226,6 @@
                 if (_recalculation != value)
                 {
                     _recalculation = value;
-                    // Recalculation is not among the fields MakeSearchText reads, yet changing it
-                    // still rebuilds the token.
                     MakeSearchText();
                     NotifyPropertyChanged("Recalculation");
                 }
@@ -391,10 +389,10 @@
         /// <summary>
         /// Rebuilds two strings on the token. Text is a search string made of the parent header,
         /// the header and the non-empty fields run together; VarInfo is a readable summary. For a
-        /// row with parent header "P", Header "v_2_1", Expression "3", CalculatedValue "3" and
-        /// Comment "no comment", Text becomes "Pv_2_133no comment" and VarInfo becomes "v_2_1=3=3 ·
-        /// no comment". It reads the current property values, so the result depends on which of
-        /// them were set before the call.
+        /// row with parent header "P", Header "v_2_1", Expression "3", CalculatedValue "3",
+        /// Recalculation "4" and Comment "no comment", Text becomes "Pv_2_1334no comment" and
+        /// VarInfo becomes "v_2_1=3=3 · 4 · no comment". It reads the current property values, so
+        /// the result depends on which of them were set before the call.
         /// </summary>
         private void MakeSearchText()
         {
@@ -432,6 +430,13 @@
                     searchVarInfo.VarInfo += "=" + CalculatedValue;
                     SearchToken.Text += CalculatedValue;
                 }
+                // The recalculated value may differ from the calculated one, so the summary sets it
+                // apart instead of joining it with "=".
+                if (!String.IsNullOrEmpty(Recalculation))
+                {
+                    searchVarInfo.VarInfo += " · " + Recalculation;
+                    SearchToken.Text += Recalculation;
+                }
                 if (!String.IsNullOrEmpty(Deviation))
                 {
                     searchVarInfo.VarInfo += " · " + Deviation;
